Comparing two signs with many hands and body symbols can take an extremely long time. To find the best one-to-one pairing of symbols, SimilarityTo tries every possible pairing, so the work grows factorially with the symbol count. For two signs at the symbol cap this is far too slow for ranking a whole dictionary. Replace the pairing search with one whose cost grows only polynomially. Every similarity value must stay exactly the same, including the rules that zero-score pairs are never used and that the score is zero when no complete pairing exists.

SimilarityTo sends the leading SymbolCount symbols of each sign through CreateSimTable, which fills SimTable with pair scores. The shorter sign gives the rows and the longer sign gives the columns. SearchMaxSim then recurses one row at a time. For each row it tries every free column whose table entry is nonzero, marks that column in Used, records it in Comb, and goes one level deeper. At the bottom it adds up the chosen entries and keeps the total in MaxSim only if it is strictly larger than the best so far. MaxSim starts at 0. SimilarityTo then divides MaxSim by the shorter sign's count and goes on to apply the penalties and bonuses.

The trouble is the size of that tree. With count1 rows and count2 columns there are count2!/(count2−count1)! complete pairings. The recursion reaches all of them whenever the table has no zeros. Two signs with sixteen counted symbols each give 16! leaves, about 2.1·10^13. Thirteen against sixteen still gives 16!/3! leaves. In a search over a dictionary, SimilarityTo runs once per entry, so one busy query sign can stall the whole ranking. The recursion comment itself admits the method was not written with thread safety in mind. The problem is not the table or the scoring but the search, and this is a textbook maximum-weight bipartite assignment.

I plan to use the Hungarian method with row and column potentials. Its cost is O(rows²·cols), which is only a few thousand steps at these sizes. The code already gives me what it needs. After the swap in SimilarityTo, sign1 is never longer than sign2, so rows never outnumber columns. That is the form in which the shortest-augmenting-path version of the algorithm works without padding. I considered two alternatives. Pruning the recursion with an upper bound would keep the code shape, but the worst case stays exponential. A greedy pass that takes the best entry first is fast but can miss the optimum, and that would change scores. Only an exact solver meets the requirement that every result stays the same.

The subtle part is matching the exact meaning of MaxSim, not just the maximum sum. The recursion never uses an entry that is zero. If no complete pairing avoids zeros, it never reaches a leaf and MaxSim stays 0. It also keeps a total only if it beats 0, so a best total of 0 or below also leaves MaxSim at 0. An unconstrained maximum assignment would happily use a zero entry. So I turn the table into costs to minimise. An allowed pair costs minus its score, and a zero pair gets a forbidden cost large enough that no pairing using one can beat a pairing that avoids all of them.

For the size of that forbidden cost I do not want to assume anything about the range SFSymbol.SimilarityTo returns. So I take S, the sum of the absolute values of every table entry, and set the forbidden cost to 2S+1. An allowed pairing costs at most S. A pairing with at least one forbidden entry costs at least 2S+1−S = S+1, because the other entries can lower the cost by at most S. So whenever an all-allowed pairing exists, the optimum is one, and among those it is the one with the largest score sum. If the optimum still contains a zero entry, no all-allowed pairing exists, and MaxSim must stay 0. After solving, I walk the returned pairing once. If any chosen SimTable entry is zero I return with MaxSim 0. Otherwise I sum the entries as an int, as the old leaf did, and store the sum only if it is greater than 0. The costs are longs, so the potentials cannot overflow.

Take a 2×3 table with rows [900, 0, 400] and [850, 700, 0]. The pairings that avoid zeros are (0→0, 1→1) = 1600, (0→2, 1→0) = 1250 and (0→2, 1→1) = 1100. The recursion finds 1600. The cost table holds −900, F, −400 and −850, −700, F with F = 2·2850+1 = 5701. Its least-cost pairing is 0→0, 1→1 at −1600, so MaxSim is again 1600. With two symbols on the shorter side, dblSim then starts from 800 before the penalties, the same as today.

Now a case with no valid pairing: rows [0, 500] and [0, 700]. Both rows need column 1. The recursion never completes, so MaxSim is 0. The solver must put one row in column 0 at cost F. The check finds the zero entry, and MaxSim is 0 in both cases.

When the shorter sign has no counted symbols, the old recursion went straight to the leaf, summed nothing, and left MaxSim at 0. The new method returns early in that case, before building any table, so the division guard in SimilarityTo still sees 0. If every entry is zero, S is 0 and F is 1. Every pair is then forbidden, the check fails, and MaxSim is 0.

One thing can differ, and it does not matter. On a tie between two pairings with the same best total, the old code kept the first one the recursion reached, while the solver may return another. MaxComb is the only place that holds the pairing. It is a private field, and nothing in this class reads it after the search. MaxSim, the only value that feeds the score, is the same on ties. I keep MaxComb filled so the best pairing stays available. It gets the solver's pairing when MaxSim is positive and stays a zeroed array otherwise, as it did after a search that found nothing. Comb and Used only served the recursion, so they go with it.

The solver itself is a static method over a long table. It uses 1-based potential arrays, a virtual column 0 as the start of each augmenting path, a per-column owner row, a back-link to the previous column, and the minimum slack per column. For each new row it grows a tree of tight edges. It shifts the potentials by the smallest slack until it reaches a free column, then flips the path back to column 0. Because rows never outnumber columns, an unvisited column always remains while the tree grows, so delta is always finite. Every unvisited column gets a real slack on the first pass, so subtracting delta never touches the long.MaxValue start value. At the end the owner array becomes a per-row column index.

Other parts need to follow. The call site in SimilarityTo shrinks to CreateSimTable followed by a single call with both counts. The comment after the swap names the new method and notes why the row count must not exceed the column count. The summary on CreateSimTable says the table is for the assignment solver. The class header no longer speaks of an exhaustive search, and it now says which state is kept in instance fields: SimTable, MaxSim and MaxComb. The comment on the MaxSim and MaxComb fields states when each is 0. The comment after the call, saying the average stays 0 when no complete pairing with all nonzero entries exists, remains true and stays.

A test should compare the new MaxSim with a brute-force reference on many random tables. The tables should be up to the cap, with rows no more than columns and columns at most three more than rows, and should include zeros and, in case they occur, negative entries. It should pin the two examples above, the empty shorter side, the all-zero table, and a pair of signs at the cap that must finish at once. At the SimilarityTo level, results for a set of real dictionary pairs should match the current values exactly.

@@ -3,9 +3,10 @@
  * its movement vector is set. Optional clean-up passes then drop or merge redundant symbols, and
  * ClassifySymbols sorts the symbols into hands, bodies, heads and others and rebuilds Symbols in
  * that order. SimilarityTo pairs the leading counted symbols of both signs through a score table
- * and an exhaustive search for the best one-to-one pairing. It then adjusts the score for count,
- * head, shoulder and contact differences, scales it to 0..1 and blends it with movement
- * similarity. The search keeps its working state in instance fields, so comparisons on the same
+ * and an assignment solver that finds the best one-to-one pairing in polynomial time, so even
+ * signs at the symbol cap are compared quickly. It then adjusts the score for count, head,
+ * shoulder and contact differences, scales it to 0..1 and blends it with movement similarity.
+ * The score table and the best pairing are kept in instance fields, so comparisons on the same
  * instance share them.
  */
 using System;
@@ -98,13 +99,12 @@
         /// </summary>
         int[,] SimTable;
         /// <summary>
-        /// Comb is the pairing under test: Comb[i] is the longer-sign index given to shorter-sign
-        /// symbol i; MaxComb keeps a copy of the best one.
-        /// </summary>
-        int[] Comb;
+        /// MaxSim is the best pairing total found by FindMaxSim, or 0 when no complete pairing
+        /// with all nonzero entries and a positive total exists. MaxComb[i] is the longer-sign
+        /// index given to shorter-sign symbol i in that pairing; it stays all zero when MaxSim is 0.
+        /// </summary>
         int MaxSim;
         int[] MaxComb;
-        bool[] Used;  // aux.var. for "SearchMaxSim"
         public const int BonusSum = 100;
 
         #endregion
@@ -185,7 +185,7 @@
             bool swapped = false;
             // After the swap sign1 is never longer than sign2, and countDiff holds the absolute
             // count difference. Every sign1 symbol then gets its own sign2 partner in
-            // SearchMaxSim.
+            // FindMaxSim, which needs no more rows (sign1) than columns (sign2).
             if (countDiff < 0)
             {
                 SFSign tmpSign = sign1;
@@ -203,16 +203,9 @@
             // The score table and the search read only the first SymbolCount entries of each
             // Symbols list.
             CreateSimTable(sign1, sign2);
-            Used = new bool[sign2.SymbolCount];
-            for (int i = 0; i < sign2.SymbolCount; i++)
-            {
-                Used[i] = false;
-            }
-            Comb = new int[sign1.SymbolCount];
-            MaxComb = new int[sign1.SymbolCount];
-            MaxSim = 0;
-            // Starts the search at symbol 0; when it returns, MaxSim holds the best total.
-            SearchMaxSim(0, sign1.SymbolCount, sign2.SymbolCount);
+            // When it returns, MaxSim holds the best total, exactly as a search over every
+            // pairing would give it.
+            FindMaxSim(sign1.SymbolCount, sign2.SymbolCount);
             // Average best pair score per symbol of the shorter sign. It stays 0 when no complete
             // pairing with all nonzero entries exists, or when the shorter sign has no counted symbols.
             double dblSim = (sign1.SymbolCount == 0) ? 0 : (double)MaxSim / sign1.SymbolCount;
@@ -311,7 +304,7 @@
         }
 
         /// <summary>
-        /// Fills SimTable so the recursive search can read pair scores without recomputing them.
+        /// Fills SimTable so the assignment solver can read pair scores without recomputing them.
         /// </summary>
         private void CreateSimTable(SFSign sign1, SFSign sign2)
         {
@@ -329,44 +322,150 @@
         }
 
         /// <summary>
-        /// Backtracking search over every way to give each shorter-sign symbol a distinct
-        /// longer-sign symbol. At each complete pairing it sums the table entries and keeps the
-        /// largest total in MaxSim.
-        /// </summary>
-        private void SearchMaxSim(int index1, int count1, int count2)
-        {
-            // I have not thought with thread-safe in this global application.
-            if (index1 < count1)
+        /// Finds the pairing that gives each shorter-sign symbol a distinct longer-sign symbol
+        /// with the largest total of table entries, never using a pair that scores zero. MaxSim
+        /// gets that total, or 0 when no such complete pairing exists or its total is not
+        /// positive; MaxComb gets the pairing itself. Requires count1 &lt;= count2.
+        /// </summary>
+        private void FindMaxSim(int count1, int count2)
+        {
+            MaxSim = 0;
+            MaxComb = new int[count1];
+            if (count1 == 0)
+            {
+                return;
+            }
+
+            long[,] cost = BuildCostTable(count1, count2);
+            int[] assignment = SolveAssignment(cost, count1, count2);
+
+            int sum = 0;
+            for (int i = 0; i < count1; i++)
+            {
+                // A zero entry in the least-cost pairing means every complete pairing needs one,
+                // because each forbidden pair costs more than any allowed pairing can save.
+                if (SimTable[i, assignment[i]] == 0)
+                {
+                    return;
+                }
+                sum += SimTable[i, assignment[i]];
+            }
+            // Only a positive total is kept, as with a best total that starts at 0.
+            if (sum > MaxSim)
+            {
+                MaxSim = sum;
+                assignment.CopyTo(MaxComb, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns SimTable into costs to minimise: an allowed pair costs minus its score, and a
+        /// zero-score pair costs more than twice the sum of all absolute scores, so no pairing
+        /// that uses one can beat a pairing that avoids them.
+        /// </summary>
+        private long[,] BuildCostTable(int count1, int count2)
+        {
+            long absSum = 0;
+            for (int i1 = 0; i1 < count1; i1++)
             {
                 for (int i2 = 0; i2 < count2; i2++)
                 {
-                    // Pairs scoring zero are never used, so if some symbol has no nonzero partner
-                    // left, no complete pairing is reached and MaxSim stays 0.
-                    if (!Used[i2] && SimTable[index1, i2] != 0)
-                    {
-                        Used[i2] = true;
-                        Comb[index1] = i2;
-                        SearchMaxSim(index1 + 1, count1, count2);
-                        // Frees the partner again so the other branches can use it.
-                        Used[i2] = false;
-                    }
-                }
-            }
-            else
-            {
-                int sum = 0;
-                for (int i = 0; i < count1; i++)
-                {
-                    sum += SimTable[i, Comb[i]];
-                }
-                // Only a strictly larger total replaces the best, so on a tie the first pairing
-                // found is kept.
-                if (sum > MaxSim)
-                {
-                    MaxSim = sum;
-                    Comb.CopyTo(MaxComb, 0);
-                }
-            }
+                    absSum += Math.Abs((long)SimTable[i1, i2]);
+                }
+            }
+            long forbiddenCost = 2 * absSum + 1;
+
+            long[,] cost = new long[count1, count2];
+            for (int i1 = 0; i1 < count1; i1++)
+            {
+                for (int i2 = 0; i2 < count2; i2++)
+                {
+                    int sim = SimTable[i1, i2];
+                    cost[i1, i2] = (sim == 0) ? forbiddenCost : -(long)sim;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Hungarian method with row and column potentials for a rows x cols table with
+        /// rows &lt;= cols. Returns, for each row, the column it is given in a pairing of least
+        /// total cost. Runs in O(rows * rows * cols).
+        /// </summary>
+        private static int[] SolveAssignment(long[,] cost, int rows, int cols)
+        {
+            // Potentials and links use 1-based indexes; column 0 is a virtual start column.
+            long[] rowPot = new long[rows + 1];
+            long[] colPot = new long[cols + 1];
+            int[] colOwner = new int[cols + 1];   // row given to each column, 0 when free
+            int[] prevCol = new int[cols + 1];
+            long[] minSlack = new long[cols + 1];
+            bool[] visited = new bool[cols + 1];
+
+            for (int row = 1; row <= rows; row++)
+            {
+                colOwner[0] = row;
+                int col0 = 0;
+                for (int j = 0; j <= cols; j++)
+                {
+                    minSlack[j] = long.MaxValue;
+                    visited[j] = false;
+                }
+                // Grows a tree of tight pairs until a free column is reached. Since rows never
+                // outnumber columns, an unvisited column always remains, so delta is finite.
+                do
+                {
+                    visited[col0] = true;
+                    int row0 = colOwner[col0];
+                    long delta = long.MaxValue;
+                    int col1 = 0;
+                    for (int j = 1; j <= cols; j++)
+                    {
+                        if (visited[j]) { continue; }
+                        long slack = cost[row0 - 1, j - 1] - rowPot[row0] - colPot[j];
+                        if (slack < minSlack[j])
+                        {
+                            minSlack[j] = slack;
+                            prevCol[j] = col0;
+                        }
+                        if (minSlack[j] < delta)
+                        {
+                            delta = minSlack[j];
+                            col1 = j;
+                        }
+                    }
+                    for (int j = 0; j <= cols; j++)
+                    {
+                        if (visited[j])
+                        {
+                            rowPot[colOwner[j]] += delta;
+                            colPot[j] -= delta;
+                        }
+                        else
+                        {
+                            minSlack[j] -= delta;
+                        }
+                    }
+                    col0 = col1;
+                } while (colOwner[col0] != 0);
+                // Flips the path back to the start column so the new row gets its column.
+                do
+                {
+                    int col1 = prevCol[col0];
+                    colOwner[col0] = colOwner[col1];
+                    col0 = col1;
+                } while (col0 != 0);
+            }
+
+            int[] assignment = new int[rows];
+            for (int j = 1; j <= cols; j++)
+            {
+                if (colOwner[j] != 0)
+                {
+                    assignment[colOwner[j] - 1] = j - 1;
+                }
+            }
+            return assignment;
         }
 
         public void SetMovementVector()
